Importing a translations file that gives the same source text twice for one language adds two separate translations to that language when it had none before. It should end up with a single one. A later entry should follow the rule already used for existing translations: it replaces the text only if that text is blank or override is on.

The import builds translationsByName once per language, from the translations the language already has, and then uses it to decide whether each incoming entry updates a Translation or creates one. When it creates one, the object goes into gxLanguage.LNGStructure.Translations but never into the dictionary. The index is therefore stale from the first addition on, and a second entry resolving to the same originalMessage looks new again. This takes no exotic input: two entries can carry the same message id, or two ids can carry the same text.

Take a language with no translation for "Hello" and a file giving "Hola" and then "Buenas" for it. Under the present lines ContainsKey is false both times, so two Translation objects for "Hello" are added, whatever options.Override says. With the new lines the first entry adds "Hola" and indexes it. The second finds it: with Override off "Hola" stays, with Override on the text becomes "Buenas", and either way there is one translation. If the first text were a single space, the second would fill it in even with Override off, because the blank test trims.

I record the new object in the dictionary at the point where it is added. Rebuilding the index from the collection for every entry would also work, but it repeats a full pass for nothing, and dropping repeats up front would need its own rule for which one wins. Splitting the condition into "not indexed, so add" and "indexed, so maybe overwrite" makes the two outcomes plain and replaces the repeated lookups with one TryGetValue. The blank check keeps its form and still runs before Override is consulted. Keys stay exactly as they are, untrimmed, so texts differing only in surrounding spaces remain distinct. The comment above the dictionary speaks only of existing translations, so it has to mention the added ones too.

A test should import a repeated source text into a language that lacks it, once with Override off and once on, and check both the count and the surviving text. It should also cover a blank first text, and a translation that exists beforehand, which must behave as it does today. Duplicates already stored in a language are not merged by this; the index still keeps the last of them. How Save treats two translations of one message is something I would still have to check, but the import should not produce them in the first place.

@@ -90,7 +90,8 @@
 				}
 
 				// Indexes the language's existing translations by source text. A duplicate source
-				// text keeps the last translation.
+				// text keeps the last translation. Translations added below are indexed as well, so
+				// that a source text repeated in the file does not add a second translation.
 				Dictionary<string, Translation> translationsByName = new Dictionary<string, Translation>();
 				foreach (Translation translation in gxLanguage.LNGStructure.Translations)
 				{
@@ -132,18 +133,16 @@
 							}
 
 							//Create/Set translated message
-							if (!translationsByName.ContainsKey(originalMessage) || string.IsNullOrEmpty(translationsByName[originalMessage].TranslatedMsg.Trim()) || options.Override)
-							{
-								if (translationsByName.ContainsKey(originalMessage))
-								{
-									translationsByName[originalMessage].TranslatedMsg = msgTranslation;
-								}
-								else
-								{
-									Translation newTranslation = new Translation(gxLanguage.LNGStructure, messageId, originalMessage, msgTranslation,
-																						 isUserDefinedMessage ? Translation.MessageType.User : Translation.MessageType.System);
-									gxLanguage.LNGStructure.Translations.Add(newTranslation);
-								}
+							if (!translationsByName.TryGetValue(originalMessage, out Translation currentTranslation))
+							{
+								Translation newTranslation = new Translation(gxLanguage.LNGStructure, messageId, originalMessage, msgTranslation,
+																					 isUserDefinedMessage ? Translation.MessageType.User : Translation.MessageType.System);
+								gxLanguage.LNGStructure.Translations.Add(newTranslation);
+								translationsByName[originalMessage] = newTranslation;
+							}
+							else if (string.IsNullOrEmpty(currentTranslation.TranslatedMsg.Trim()) || options.Override)
+							{
+								currentTranslation.TranslatedMsg = msgTranslation;
 							}
 						}
 					}
